When the sign-in option is switched off from Task Manager's Startup tab, Hangshot still shows it as on. Task Manager leaves the Run value in place and records the switch separately, so Hangshot's menu and settings show a tick while Windows no longer launches the app. Clicking the option then deletes the Run value, which is the opposite of what the user wants. Hangshot should treat a Task Manager disable as off, and turning the option on from Hangshot should bring it back so it actually launches at sign-in. Store builds are not affected.

For non-Store builds, `IsEnabled` opens the per-user Run key and reports on whenever a string value named "Hangshot" is there. `Toggle` asks `IsEnabled` again and either deletes that value or writes `Command`. The class comment says Task Manager shows the Run key under Startup. That is the source of the gap. Task Manager does not remove the Run value when the user disables an entry there. It leaves the value alone and, as far as I know, writes a small binary value with the same name under Explorer\StartupApproved\Run in the same hive. Windows skips any Run entry whose StartupApproved value marks it disabled, but this code never reads that key.

The effect follows directly. Suppose Run holds "Hangshot" = "\"C:\Apps\Hangshot.exe\"" and StartupApproved\Run holds "Hangshot" as bytes beginning with 03 after a Task Manager disable. Today `IsEnabled` returns true, so the settings switch and the menu item both show on, and the app does not start at sign-in. If the user clicks the switch to fix it, `Toggle` sees true and deletes the Run value. The switch then shows off and still nothing launches. The user needs a second click to get back to on.

The fix has two parts. First, `IsEnabled` should return true only when the string Run value exists and Task Manager has not marked it disabled. Second, the enable branch of `Toggle` should clear the Task Manager mark as well as writing the Run value. Otherwise writing `Command` again would change nothing that Windows acts on. I plan to clear the mark by deleting the StartupApproved value rather than writing an "enabled" byte pattern. A missing entry is the default state for a fresh Run value, so deleting it avoids guessing at a layout I would have to invent. I open that key writable with `OpenSubKey` and not `CreateSubKey`. If the key does not exist there is nothing to clear, and creating a Task Manager key just to leave it empty is untidy. The disable branch stays as it is. Deleting the Run value is enough, and any stale approval entry is cleared the next time the user turns the option on.

To read the mark I look at the first byte of the binary value. Task Manager probably writes 02 for enabled and 03 for disabled, and other builds seem to use 06 and 07 for the same pair, so I test the low bit and not one exact byte. A missing value, a non-binary value or an empty array all count as not disabled. In those cases the Run value alone decides, exactly as it does today.

I put the check in a small private helper with its own try/catch that logs through `Log.Write`, following the pattern the Store branch already uses. A failure to read Task Manager's key should never make `IsEnabled` throw or flip to off. The callers use `IsEnabled` directly as the initial state of a switch and a menu item, so a throw there would break the menu and the settings window. The Run key read itself I leave unguarded, as before.

The comments need updating. The class summary should say that a Task Manager disable counts, the return line in `IsEnabled` should say why such a value reads as off, and the remark in `Toggle` should note that a Task Manager-disabled entry is turned back on, not deleted. A new constant next to `Key` holds the StartupApproved path and documents the low-bit convention.

With the change, the example above gives `IsEnabled` false, so the switch shows off. One click runs the else branch: it writes the Run value and deletes the StartupApproved entry, after which `IsEnabled` returns true and Windows will launch the app. With the approved value starting 02, or with no approved value at all, `IsEnabled` returns true both before and after the change. Nothing differs for users who never touched Task Manager. The Store path is untouched, since `StartupTask` already reports a user disable through its own state.

A test should set a string Run value with an approved value starting 03 and expect `IsEnabled` false. Calling `Toggle` should then leave the Run value present and the approved value gone, with `IsEnabled` true. The same setup with 02 should read true, and a toggle should delete the Run value.

@@ -6,10 +6,18 @@
 /// <summary>
 /// Whether Hangshot opens when you sign in. Store builds let Windows do it; everything else
 /// writes the per-user Run key, which Task Manager has shown under Startup since Windows 8.
+/// Switching it off in Task Manager keeps the Run value but marks it disabled, and that mark
+/// counts as off here too.
 /// </summary>
 internal static class StartupRegistration
 {
     private const string Key = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// Where Task Manager records its Startup tab switch for each Run value. An entry whose first
+    /// byte has the low bit set is disabled; a missing entry means enabled.
+    /// </summary>
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     /// <summary>The AppxManifest StartupTask declaration. Change it in both places.</summary>
     private const string TaskId = "HangshotStartup";
@@ -39,8 +47,9 @@
 
             using var key = Registry.CurrentUser.OpenSubKey(Key);
             // Only a string value counts as enabled; a value of another type under the same name
-            // reads as off.
-            return key?.GetValue("Hangshot") is string;
+            // reads as off. A value Task Manager has switched off also reads as off, because
+            // Windows will not launch it at sign-in.
+            return key?.GetValue("Hangshot") is string && !DisabledInTaskManager();
         }
     }
 
@@ -69,11 +78,18 @@
             // writable.
             using var key = Registry.CurrentUser.CreateSubKey(Key);
             // The registry is read again here, so the toggle follows what is stored now rather
-            // than any cached state.
+            // than any cached state. A value Task Manager switched off reads as off, so the toggle
+            // turns it back on instead of deleting it.
             if (IsEnabled)
                 key.DeleteValue("Hangshot", throwOnMissingValue: false);
             else
+            {
                 key.SetValue("Hangshot", Command);
+                // Dropping Task Manager's entry returns it to its default, enabled, state; leaving a
+                // disabled entry in place would keep the new Run value from launching.
+                using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+                approved?.DeleteValue("Hangshot", throwOnMissingValue: false);
+            }
         }
         catch (Exception e)
         {
@@ -89,4 +105,22 @@
                 System.Windows.MessageBoxImage.Warning);
         }
     }
+
+    /// <summary>
+    /// True when Task Manager's Startup tab has the Run value switched off. Any read failure or
+    /// unexpected shape counts as not disabled, so the Run value alone decides as before.
+    /// </summary>
+    private static bool DisabledInTaskManager()
+    {
+        try
+        {
+            using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+            return approved?.GetValue("Hangshot") is byte[] { Length: > 0 } flags && (flags[0] & 1) != 0;
+        }
+        catch (Exception e)
+        {
+            Log.Write($"Startup approval: {e.Message}");
+            return false;
+        }
+    }
 }
